The cancel handling in the storage base class is harder to read than it needs to be. Both file loops raise a cancellation exception only to catch it on the spot and write a warning. The two upload wait methods carry the same polling loop twice, each with a separate signal that is never released and a thread argument that nobody reads. Please make these cancel paths say plainly what they do, with the waiting logic in one place. Warning texts, return values, method signatures, argument order and the 10 ms polling step must stay as they are.

I start with the two loops over files. Each one asks whether CancellationToken.IsCancellationRequested is true, and once it is, enters a try block, calls ThrowIfCancellationRequested, catches the OperationCanceledException and logs a warning. The exception never leaves the block. By the time it is thrown the code already knows the answer, so the throw carries no information, and the only lasting effects are the warning and the return false that follows.

That shape misleads a reader. A throw of this kind normally means that a caller is supposed to see the cancellation, and here no caller does. The restore loop even needs a comment to explain that the call sits inside a try only so that the cancel gets logged. It also makes a debugger set to break on thrown exceptions stop at a perfectly ordinary cancel. Logging directly inside the if says the same thing without the detour.

The result for a caller does not move. Take a restore of four items where cancel arrives while the second one is being handled. Today the third pass sees the request, throws, catches, logs one warning and returns false, with restoredCloudItems holding whatever succeeded among the first two. Afterwards the third pass sees the request, logs the same warning and returns false with the same list. The part of the comment about the kept items is still true, so I keep it and drop only the explanation of the try.

I leave both warning texts exactly as they stand, although the restore loop's message names TransferAllFilesToCloud and the transfer loop's message names AmazonS3Tools. They look like leftovers from copying, but somebody may search the event log for them, and correcting them is a separate decision. The differing texts are also why I do not pull the two checks into a shared helper: each becomes one logging call and a return, and a helper would hide more than it saves.

The second half is AsyncWaitUploadFileWithCancel. Both overloads create a ManualResetEvent, start a thread whose last act is to set that event, and poll it with WaitOne(10). The event exists only to tell the waiting side that the thread has finished its work, and a Thread can already be asked that: Join with a timeout returns true when the thread has ended and false when the time runs out. The event is also never disposed, so its handle lingers until finalization after every call. Joining removes the object and the question of who releases it.

The thread start has a smaller oddity. The lambda declares a parameter called item, and Start receives param1 to fill it, but the body never reads item and uses the captured values instead. The doc comment spends a sentence on this. With a lambda that takes nothing and a plain Start, the sentence has no subject, so it goes as well. In the loop I turn the condition round, so that it reads as "if there is a cancel check and it says yes, then stop" rather than a negated test followed by continue.

With concrete values, let param1 be "a", param2 be 7, and let the action take about 25 ms. Today the action receives 7 and then "a", WaitOne(10) times out about twice, and the method returns true when the event is set. With Join the action receives the same two values in the same order, the join times out about twice, and the result is true. If cancelCheckAction returns true on its first call, both forms give up after the first timeout of roughly 10 ms, set Cancel on CurrentDoWorkEventArgs when there is one, abort the thread and return false without waiting for it to end.

The three-parameter overload repeats all of that only to pass one more value. I let it call the two-parameter overload with a lambda that captures param3 and forwards the other two. The order needs care: the action expects param2, then param1, then param3, and the shared method hands over param2 before param1, so the wrapper takes them in that order and appends param3. The null test on the action has to live inside the wrapper, because the wrapper itself is never null. A null action therefore still returns true almost at once.

I considered moving the work to a Task with a cancellation token and decided against it. The present contract is a Func<bool> that is polled and a thread that is aborted when it says yes. A Task cannot be aborted, so an action that never looks at a token would keep running after a cancel. That would change behaviour, whereas I only want the existing behaviour expressed more simply.

There is one corner where the event and the join differ. If the worker thread is aborted by something other than this method, the event is never set and the present loop keeps polling until a cancel, or forever when cancelCheckAction is null. Join notices that the thread is gone and the method returns true. I find that preferable to an endless wait, and an action that runs to its end or is cancelled here does not meet it. An ordinary unhandled exception on the worker thread is not handled by either form.

Both overloads carry the CatchAllExceptionHandling attribute, so an exception from cancelCheckAction in the three-parameter case now passes through two attributed methods. If the attribute swallows exceptions, the inner one probably deals with it and the outer one sees an ordinary return. If it logs and rethrows, the entry might appear twice, which is worth checking in the attribute's own code. Signatures and accessibility do not change, so derived providers should compile as before.

A test should use a small derived class. For the wait methods it should pin the argument order in both overloads, true for a completed action, true for a null action, and false plus Cancel being set when the check says yes, including the case where CurrentDoWorkEventArgs is null. For the loops it should cancel between two files and assert a false result, no further file handled, and the already restored items still in the list.

@@ -297,20 +297,11 @@
 
             foreach (GetFileCloudItem item in fileCloudItems)
             {
-                // ThrowIfCancellationRequested runs inside try only so the cancel is logged. The
-                // method then returns false, and restoredCloudItems keeps the items restored
-                // before the cancel, which Update still stores.
+                // On cancel the method logs a warning and returns false. restoredCloudItems keeps
+                // the items restored before the cancel, which Update still stores.
                 if (CancellationToken.IsCancellationRequested)
                 {
-                    try
-                    {
-                        CancellationToken.ThrowIfCancellationRequested();
-
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        LogWinEventsHelper.LogWarningMessage("CloudStorageBase.TransferAllFilesToCloud method received the cancel param1.  Operation Aborted.");
-                    }
+                    LogWinEventsHelper.LogWarningMessage("CloudStorageBase.TransferAllFilesToCloud method received the cancel param1.  Operation Aborted.");
                     return false; // we'll stop transferring files here
                 }
 
@@ -542,15 +533,7 @@
             {
                 if (CancellationToken.IsCancellationRequested)
                 {
-                    try
-                    {
-                        CancellationToken.ThrowIfCancellationRequested();
-
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        LogWinEventsHelper.LogWarningMessage("AmazonS3Tools.TransferAllFilesToCloud method received the cancel param1.  Operation Aborted.");
-                    }
+                    LogWinEventsHelper.LogWarningMessage("AmazonS3Tools.TransferAllFilesToCloud method received the cancel param1.  Operation Aborted.");
                     return false; // we'll stop transferring files here
                 }
 
@@ -708,31 +691,30 @@
         }
 
         /// <summary>
-        /// Runs action on a new thread with param2 first and then param1, polling its completion
-        /// every 10 ms. The param1 passed to Start is ignored, because the lambda uses the captured
-        /// values. The method returns true once the action finishes. A null cancelCheckAction waits
-        /// until completion; a null action returns true almost at once.
+        /// Runs action on a new thread with param2 first and then param1, and joins that thread in
+        /// steps of 10 ms. The method returns true once the thread has ended. A null
+        /// cancelCheckAction waits until then; a null action returns true almost at once.
         /// </summary>
         [CatchAllExceptionHandling]
         protected bool AsyncWaitUploadFileWithCancel<TParam2, TParam1>(TParam1 param1, TParam2 param2, Action<TParam2, TParam1> action, Func<bool> cancelCheckAction)
         {
-            var manualResetEvent = new ManualResetEvent(false);
-            var thread = new Thread((item) =>
+            var thread = new Thread(() =>
             {
                 if (action != null)
                     action(param2, param1);
-                manualResetEvent.Set();
             });
-            thread.Start(param1);
-            while (!manualResetEvent.WaitOne(10))
-            {
-                if (cancelCheckAction == null || (!cancelCheckAction())) continue;
-                // cancel thread; the task-based operations set no DoWorkEventArgs
-                if (CurrentDoWorkEventArgs != null) CurrentDoWorkEventArgs.Cancel = true;
-                // On cancel, the method marks the worker's DoWorkEventArgs when one exists, aborts
-                // the thread, and returns false without waiting for the thread to end.
-                thread.Abort();
-                return false;
+            thread.Start();
+            while (!thread.Join(10))
+            {
+                if (cancelCheckAction != null && cancelCheckAction())
+                {
+                    // cancel thread; the task-based operations set no DoWorkEventArgs
+                    if (CurrentDoWorkEventArgs != null) CurrentDoWorkEventArgs.Cancel = true;
+                    // On cancel, the method marks the worker's DoWorkEventArgs when one exists,
+                    // aborts the thread, and returns false without waiting for the thread to end.
+                    thread.Abort();
+                    return false;
+                }
             }
             return true;
         }
@@ -744,24 +726,13 @@
         [CatchAllExceptionHandling]
         protected bool AsyncWaitUploadFileWithCancel<TParam2, TParam1, TParam3>(TParam1 param1, TParam2 param2, TParam3 param3, Action<TParam2, TParam1, TParam3> action, Func<bool> cancelCheckAction)
         {
-            var manualResetEvent = new ManualResetEvent(false);
-            var thread = new Thread((item) =>
+            // The two-parameter overload does the waiting. The null check stays in the lambda,
+            // because the lambda itself is never null.
+            return AsyncWaitUploadFileWithCancel(param1, param2, (value2, value1) =>
             {
                 if (action != null)
-                    action(param2, param1, param3);
-                manualResetEvent.Set();
-            });
-            thread.Start(param1);
-            while (!manualResetEvent.WaitOne(10))
-            {
-                if (cancelCheckAction == null || (!cancelCheckAction()))
-                    continue;
-                // cancel thread; the task-based operations set no DoWorkEventArgs
-                if (CurrentDoWorkEventArgs != null) CurrentDoWorkEventArgs.Cancel = true;
-                thread.Abort();
-                return false;
-            }
-            return true;
+                    action(value2, value1, param3);
+            }, cancelCheckAction);
         }
 
         /// <summary>
